Converting a ClrObject that holds some other event object into the selection range wrapper fails with only the runtime's generic cast message. The failure should say what the ClrObject holds, what the conversion needs and which ListView event supplies it, so mixed-up handlers are easy to spot.

The conversion from ClrObject takes whatever ClrUtils.UnwrapObject returns and casts it straight to the WinForms range event type. When the content is something else, the cast throws InvalidCastException with the runtime's standard text. That text names two types, but it does not mention that a ClrObject was being converted or where the right object comes from. Because the operator is implicit, nothing at the call site hints at a cast either, so the message has to carry the explanation.

The likely mix-up is specific to this class. A ListView also has ItemSelectionChanged, whose arguments are a ListViewItemSelectionChangedEventArgs, and the two long names are easy to confuse. Suppose a ClrObject holds that object. Under the present lines the caller gets a generic "unable to cast" message with two similar names in it. Under the new ones the message says the ClrObject holds a System.Windows.Forms.ListViewItemSelectionChangedEventArgs, says that the range type is needed, and points at ListView.VirtualItemsSelectionRangeChanged.

I keep InvalidCastException as the exception type, since a caller may already catch it and a failed conversion is what it means. Returning null for a wrong type would be quieter but worse: it would look the same as converting a null ClrObject, and the mistake would surface later. Catching the runtime's exception and rethrowing would also work, but checking the type first is simpler and cannot swallow a cast failure that comes from inside UnwrapObject. I put the check in a small private helper so the operator still reads as one expression.

A ClrObject whose content unwraps to null is a separate matter. The present cast lets null through, and the helper does the same, so that result does not change. A test should pin down that a wrong type still raises InvalidCastException with both type names and the event name in the message, that a matching object converts to a wrapper around that same object, and that null content does not throw during conversion.

@@ -92,7 +92,7 @@
 			if (rObject != (ClrObject)null)
 			{
 				return new ListViewVirtualItemsSelectionRangeChangedEventArgs(
-					(System.Windows.Forms.ListViewVirtualItemsSelectionRangeChangedEventArgs)ClrUtils.UnwrapObject(rObject));
+					CastUnwrapped(ClrUtils.UnwrapObject(rObject)));
 			}
 			else
 			{
@@ -110,6 +110,23 @@
 			{
 				return (ClrObject)null;
 			}
+		}
+
+		/// <summary>
+		/// Casts the content of a ClrObject to the WinForms type. Null passes through; any other
+		/// type throws InvalidCastException with a message naming the type found and the event
+		/// that supplies the right one.
+		/// </summary>
+		private static System.Windows.Forms.ListViewVirtualItemsSelectionRangeChangedEventArgs CastUnwrapped(object unwrapped)
+		{
+			if (unwrapped != null && !(unwrapped is System.Windows.Forms.ListViewVirtualItemsSelectionRangeChangedEventArgs))
+			{
+				throw new System.InvalidCastException(string.Format(
+					"The ClrObject holds a {0}, but this conversion needs a {1}, as supplied by the ListView.VirtualItemsSelectionRangeChanged event.",
+					unwrapped.GetType().FullName,
+					typeof(System.Windows.Forms.ListViewVirtualItemsSelectionRangeChangedEventArgs).FullName));
+			}
+			return (System.Windows.Forms.ListViewVirtualItemsSelectionRangeChangedEventArgs)unwrapped;
 		}
 		#endregion
 		#region  ListViewVirtualItemsSelectionRangeChangedEventArgs properties and method wrappers
